When an instrument is merged into the main ribbon, an instrument button with the same tag as one of our controls takes its place, and a shared chunk takes the instrument's caption. Disconnecting undoes neither: the instrument's button stays in our ribbon, our own control is gone, and the caption still belongs to the instrument. Disconnecting should put our controls back in their old positions, dispose the instrument buttons that replaced them and restore our captions. The helper should also stop reporting that there is nothing to remove when a merge only replaced controls or changed captions.

MergeItems handles a tag match on a Button by swapping. It takes hostItem out of parentWidgets and inserts providerItem at the same index. The comment beside it says outright that the replaced host button is not tracked and that RemoveRibbonAdditions does not put it back. After the swap, nothing in the helper refers to hostItem any more, so it cannot be restored at disconnect.

The caption has the same problem in a smaller form. For a chunk that exists on both sides, MergeRibbons assigns chunkInstr.Text to chunkProvider.Text unconditionally. The host's text is overwritten without being saved anywhere, so after a disconnect the chunk keeps a title that describes an instrument no longer attached.

The cause is that _ribbonAdditions records only what is added, while a merge also changes things that belong to the host. An addition can be undone from the added control alone. A replacement needs the control that was there before and its position, and a caption needs the earlier string. The fix is to record these changes with enough information to reverse them.

I want the records in the same list rather than in a second one. _ribbonAdditions is a List of object, and RemoveRibbonAdditions walks it from the end to the start, so it already undoes work newest first. Two separate lists would lose the relative order of an addition and a replacement, and that order matters when both touch the same control. So I add a small private base class, HostChange, with an Undo method and two subclasses, ReplacedItem and ReplacedCaption. The removal loop gains one branch, tested first, that calls Undo on any HostChange.

Another option is to hide the host button instead of taking it out, and show it again later. I reject that because both controls would then sit in the same collection with the same tag, and a later lookup by tag could find either of them. It would also mean the helper writes to Visible on host controls, which the main form may well be managing itself. Keeping the present swap and reversing it leaves the merged ribbon looking exactly as it does today.

Take a host chunk captioned "Experiment" that holds three buttons tagged "Print", "Start" and "Help". An instrument brings a matching chunk captioned "Sequence" with a single button tagged "Start". Under the present code the index is 1, the host's "Start" leaves, the instrument's "Start" goes in at 1, and the caption becomes "Sequence". Neither step adds an entry to _ribbonAdditions, so at disconnect there is nothing to walk and the chunk stays as the merge left it.

With the new code the merge produces the same visible result, but the list receives a ReplacedItem and then a ReplacedCaption. At disconnect the caption is undone first and reads "Experiment" again. Then ReplacedItem finds the instrument's "Start" at index 1, takes it out, inserts the host's "Start" at 1 and disposes the instrument button. The order is "Print", "Start", "Help", as before the connection.

Controls can also be replaced more than once. If two instrument buttons in turn match the same host tag, the first replaces the host button and the second replaces the first. Walking backwards, the second gives its slot to the first and is disposed, and then the first gives the slot to the host button and is disposed. The same order helps when an instrument button that was itself added is later replaced by another with the same tag. The added button goes back into its collection before its own entry is reached, so whatever removes it there finds it in place. Today it is detached at that point, and removing it through its parent would probably fail.

Undo looks up the slot when it runs instead of relying only on the index saved during the merge, because the current position of the instrument button is the best evidence of where the host control belongs. I still save the index for one case. The instrument software may take its button out of the ribbon or dispose it before our cleanup runs, and IndexOf then returns a negative value. In that case the host control goes to the saved index, limited to the current Count so that Insert stays in range. For that reason ReplacedItem holds the collection itself and does not go through the instrument button's ParentItem, which may be null by then.

For captions I record an entry only when the two texts differ. Assigning an equal string changes nothing a user sees, so an entry for it would only make the helper claim there is something to undo. ReplacedCaption reads the host's text in its constructor, so it has to be created before the assignment. If a chunk is renamed by more than one merge, each entry holds the text that preceded it, and undoing them in reverse ends at the first one.

IsRibbonAdditionsEmpty answers from the same list, so its result changes in one situation: after a merge that only replaces buttons or changes captions it returns false where it returns true today. I want that, because a caller that checks it before calling RemoveRibbonAdditions would otherwise skip the cleanup. I give the property a summary that says this, and I correct the class remarks and the comment on the list, which speak only of additions.

The main form creates one helper lazily and keeps it, passing its ribbon, status bar and click handler. The constructor and the public members therefore keep their signatures, and the same instance probably lives through several connections. That makes correct cleanup more valuable, since a leftover instrument button would still be in the ribbon when the next instrument is merged. After a complete pass every entry is taken off the list, so the next merge starts from the host's own controls.

While a host button is detached, the main form probably still holds a field for it and may change its Enabled state or text. I do not save or restore any such state. The same object goes back, so it shows whatever the form last set on it, which is more accurate than a copy taken at connect time. The replaced button is also never disposed by the helper, because it belongs to the host.

A test should build a host ribbon and an instrument ribbon with matching tab and chunk tags, merge them, call RemoveRibbonAdditions, and check that the chunk holds the same button objects in the same order with the original caption. It should check that IsRibbonAdditionsEmpty is false between the two calls and true afterwards, including when the merge only changes a caption. Further cases are two instrument buttons sharing one host tag, and an instrument button taken out of its collection before cleanup, where the host button must still return. A merge with equal captions and no other change should leave the list empty.

@@ -9,11 +9,19 @@
 	/// </summary>
 	/// <remarks>
 	/// Controls added to the main ribbon are tracked so they can be removed when disconnecting from the instrument.
+	/// Host controls replaced by instrument buttons and host chunk captions overridden by the instrument are
+	/// tracked as well, so they can be put back at the same time.
 	/// </remarks>
 	public class InstrumentUIHelper : IComparer
 	{
 		readonly Divelements.SandRibbon.Ribbon _ribbon1;
 
+		/// <summary>
+		/// Gets whether _ribbonAdditions has no entries, so RemoveRibbonAdditions has nothing to undo.
+		/// </summary>
+		/// <remarks>
+		/// Replaced host controls and overridden chunk captions count as entries, not only added controls.
+		/// </remarks>
 		public bool IsRibbonAdditionsEmpty
 		{
 			get
@@ -24,6 +32,8 @@
 
 		//-----------------------------------------------------------------------------------
 		// Adds a new list to hold ribbon additions that need to be removed when disconnecting from the instrument.
+		// It also holds a HostChange for each change to a host control that needs to be undone. Both kinds share
+		// one list so they are undone in the reverse of the order in which they were made.
 		//-----------------------------------------------------------------------------------
 		readonly System.Collections.Generic.List<object> _ribbonAdditions = new System.Collections.Generic.List<object>();
 		
@@ -44,10 +54,15 @@
 			{
 				// Walking backwards undoes additions newest first, so items merged into a chunk or
 				// tab are removed before that chunk or tab, and RemoveAt(ii) does not shift the
-				// entries still to be visited.
+				// entries still to be visited. A host item that was replaced more than once gets its
+				// slot back through each replacement in turn.
 				for (int ii = _ribbonAdditions.Count - 1; ii >= 0; ii--) //Remove the controls in reverse order so if we have to delete a StripLayout, we know the Items are empty first.
 				{
-					if (_ribbonAdditions[ii] is RibbonTab)
+					if (_ribbonAdditions[ii] is HostChange)
+					{
+						(_ribbonAdditions[ii] as HostChange).Undo();
+					}
+					else if (_ribbonAdditions[ii] is RibbonTab)
 					{
 						_ribbon1.Tabs.Remove(_ribbonAdditions[ii] as Divelements.SandRibbon.RibbonTab);
 						(_ribbonAdditions[ii] as Divelements.SandRibbon.RibbonTab).Dispose();
@@ -182,11 +197,12 @@
 					//Replace the host control with the provider control
 					Divelements.SandRibbon.WidgetCollection parentWidgets = hostItem.ParentItem.Items;
 					// The provider button takes the host button's slot so the position within its
-					// parent stays the same. The replaced host button is not tracked and is not
-					// put back by RemoveRibbonAdditions.
+					// parent stays the same. The replaced host button is tracked together with its
+					// slot, so RemoveRibbonAdditions can put it back.
 					int index = parentWidgets.IndexOf(hostItem);
 					parentWidgets.Remove(hostItem);
 					parentWidgets.Insert(index, providerItem);
+					_ribbonAdditions.Add(new ReplacedItem(parentWidgets, index, hostItem, providerItem));
 				}
 			}
 		}
@@ -260,8 +276,14 @@
 											pos++;
 									}
 									// For a chunk that already exists, the instrument's caption
-									// overrides the host's.
-									chunkProvider.Text = chunkInstr.Text;
+									// overrides the host's until RemoveRibbonAdditions restores it.
+									if (chunkProvider.Text != chunkInstr.Text)
+									{
+										// The entry reads the host's caption, so it is created
+										// before the caption is overwritten.
+										_ribbonAdditions.Add(new ReplacedCaption(chunkProvider));
+										chunkProvider.Text = chunkInstr.Text;
+									}
 								}
 							}
 						}
@@ -309,5 +331,68 @@
 			return compare;
 		}
         #endregion
+
+		#region -----------------------------------Host Changes
+
+		/// <summary>
+		/// A change made to a control of the main ribbon that has to be undone when disconnecting.
+		/// </summary>
+		private abstract class HostChange
+		{
+			public abstract void Undo();
+		}
+
+		/// <summary>
+		/// A host item whose slot was taken by an instrument button.
+		/// </summary>
+		private class ReplacedItem : HostChange
+		{
+			readonly Divelements.SandRibbon.WidgetCollection _widgets;
+			readonly int _index;
+			readonly WidgetBase _hostItem;
+			readonly WidgetBase _instrumentItem;
+
+			public ReplacedItem(Divelements.SandRibbon.WidgetCollection widgets, int index, WidgetBase hostItem, WidgetBase instrumentItem)
+			{
+				_widgets = widgets;
+				_index = index;
+				_hostItem = hostItem;
+				_instrumentItem = instrumentItem;
+			}
+
+			public override void Undo()
+			{
+				// The host item goes where the instrument item is now. If the instrument item has
+				// already left the collection, the slot from the time of the merge is used.
+				int index = _widgets.IndexOf(_instrumentItem);
+				if (index >= 0)
+					_widgets.Remove(_instrumentItem);
+				else
+					index = Math.Min(_index, _widgets.Count);
+				_widgets.Insert(index, _hostItem);
+				_instrumentItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A host chunk whose caption was overridden by the instrument's caption.
+		/// </summary>
+		private class ReplacedCaption : HostChange
+		{
+			readonly Divelements.SandRibbon.RibbonChunk _chunk;
+			readonly string _text;
+
+			public ReplacedCaption(Divelements.SandRibbon.RibbonChunk chunk)
+			{
+				_chunk = chunk;
+				_text = chunk.Text;
+			}
+
+			public override void Undo()
+			{
+				_chunk.Text = _text;
+			}
+		}
+		#endregion
 	}
 }
